The contract payment list can be narrowed only by customer, company, salesperson, confirmation time and business category. Someone looking for one kind of expense, the payments one colleague confirmed, or a payment of roughly known size has to load everything and search by eye. Let users also narrow the query by 支出项目, 收支类型, 确认人 and a 支付金额 range, where either end of the range may be left empty. An amount that is not a number should be reported and the query held back. With the new fields untouched, the form must query exactly as it does now.

QueryData clears _ConditionList and then fills it from the controls: the customer, the company, the salesperson when infoUser has text, the 确认时间 range through dtHelper, and one 业务类型ID condition when impexpCategory asks for it. Nothing there concerns what a row is actually about: which expense it is, which payment type, who confirmed it, or how much was paid. Those are the things a person checking payments usually knows first.

The consequence is easy to picture. With the date helper set up with -60, probably a sixty-day window, a user who wants the payments between 100 and 500 for one expense item gets every payment in the window for the chosen company and customer. The narrowing then has to happen by eye in the grid. The query is the right place to do it, because it keeps the result set small as well.

For the three categorical fields I filter by ID, not by name. The salesperson condition already works that way, passing 业务员ID and a string to the two-argument Add, so 支出项目ID, 收支类型ID and 确认人ID can follow the same path. Matching on the displayed name would merge two people who happen to share one, and it would bring in free text where a choice from a list is enough.

The lists need entries from somewhere. infoCompany and infoUser are filled by helpers, but I know of no such helper for expense items or payment types, and I don't want to assume one. The loaded v_ContractPay rows are expected to carry both the ID and the name for each field, so I collect the pairs from there. The lists then offer only values that really occur in payments. The price is that an item absent from every query so far cannot be chosen until a wider query has brought it in.

That makes the moment of collection important. If I rebuilt the lists from the current rows only, choosing one expense item and querying would leave that single item to choose from next time. So entries accumulate for the life of the form. Collection happens when any of the three lists is opened, and again at the start of QueryData, while the previous rows are still loaded. Neither moment depends on whether DoQuery fills the table before it returns, which I would otherwise have to check.

Each list starts with a 全部 entry whose ID is empty, selected from the beginning, and AddSelected adds nothing for an empty ID. The same entry helps during collection: its empty ID already counts as known, so a row with no expense item or payment type produces no blank choice. New entries go in by name after position 0, so 全部 stays on top.

Inserting above the selected entry could move the selection, and a filter that changes because a list was opened would be a nasty surprise. I therefore keep the selected object and set it again once the insertions are done. Rows in the Deleted state are skipped, since reading their current values throws.

For the amount I prefer two plain text boxes to a checkbox with two numeric spinners, which would be the closer copy of chkDT and its two date editors. A spinner always holds a number, so "at least 500" would need an invented upper limit. An empty text box states an open end directly, and two empty boxes mean no amount condition at all.

The boxes are parsed with NumberStyles.Number in the current culture, so a figure typed or pasted with group separators is accepted. The condition text is written in the invariant culture, because it becomes part of the query and must use a point as the decimal mark. On a machine where the comma separates groups, 1,200.50 in the first box and nothing in the second gives the single condition 支付金额 >= 1200.50. Under the present lines there is nowhere to enter that, and the conditions go straight from the date to the business category.

A reversed range is the next case. With 500 in the first box and 100 in the second, the literal conditions would be 支付金额 >= 500 and 支付金额 <= 100, which no row satisfies. An empty grid would look like a real answer, so I swap the ends and ask for 100 to 500. Both bounds are inclusive, negative amounts work because a leading sign is allowed, and a row whose amount is null drops out once either bound is set.

Text such as 12a is different, since there is no sensible reading of it. Ignoring it would show a broader list than the user believes they asked for. So QueryData names the bad text in a message, puts the focus in that box and returns before _ConditionList is cleared, leaving the rows as they are. This also applies if the base form refreshes through QueryData after the undo-confirmation button: the refresh waits until the amount is corrected. I accept that, because the message says why.

The first query must not change. Some derived forms call INITFORM from their constructors, with "imp" or "others", and its signature stays as it is. InitFilterOptions runs before the QueryData call, the table is most likely still empty at that point, every list stands on 全部 and both amount boxes are blank. The conditions are then exactly those of today, and the business category is still applied on top of whatever the user picks.

The filter panel is 80 high, and its lower row has room only under the salesperson. 确认人 goes there, and the other fields get a third row lined up with the existing columns. The panel becomes 108 high, and the grid starts at 108 with a height of 357, so the two still add up to 465. It still has to be checked that no derived form sets its own panel size, because the third row would be cut off there. The header comment also needs correcting, as it lists the filters and says the condition list is rebuilt on every call.

Tests should pin down the conditions: none of the new ones when the fields are untouched, one ID condition per chosen entry, one bound or two depending on the boxes, a swapped pair for 500 and 100, and no query at all for 12a. For the lists, they should check that entries survive a narrower query, that 全部 remains first, and that opening a list never changes what is selected. The exact text that Add builds from a column and an ID is probably a plain equality, as the salesperson filter suggests, and one query against real data would confirm it.

@@ -1,14 +1,18 @@
 /*
  * A WinForms query form that lists rows of the view jck.v_ContractPay in a grid, filtered by
- * customer, company, salesperson, a 确认时间 range and an optional business category. INITFORM must
- * run after construction: it styles the grid, creates dtHelper, fills the company list and then
- * runs the first query. QueryData rebuilds the condition list on every call and hands it to
- * DoQuery to fill ds. An added button runs an undo-confirmation procedure, and a cell button opens
+ * customer, company, salesperson, a 确认时间 range, 支出项目, 收支类型, 确认人, a 支付金额 range and an
+ * optional business category. INITFORM must run after construction: it styles the grid, creates
+ * dtHelper, fills the company list, prepares the filter lists and then runs the first query.
+ * QueryData stops when a 支付金额 bound is not a number; otherwise it rebuilds the condition list and
+ * hands it to DoQuery to fill ds. The 支出项目, 收支类型 and 确认人 lists offer the values met in the
+ * rows loaded so far. An added button runs an undo-confirmation procedure, and a cell button opens
  * the clicked contract. frmContractPayAll calls INITFORM with no category.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Galaxy.Base; 
@@ -52,6 +56,7 @@
 
             ultComboEditorHelper.GXToCompany(infoCompany, "Garvetor", true, true);
             ultTextEditorHelper.GXToUser(infoUser, false, false);
+            InitFilterOptions();
             QueryData();
         }
 
@@ -60,6 +65,12 @@
 
         protected override void QueryData(string id)
         {
+            // The rows still loaded are about to be replaced, so their values go into the lists first.
+            CollectFilterOptions();
+
+            decimal? amountFrom, amountTo;
+            if (!ReadAmount(infoAmount1, out amountFrom) || !ReadAmount(infoAmount2, out amountTo)) return;
+
             // Clearing first stops conditions from an earlier query from piling up.
             _ConditionList.Clear();
             _ConditionList.AddCustomer(this.infoCustomer);
@@ -69,6 +80,10 @@
             // is read only when Text is non-empty.
             if (infoUser.Text != "") { _ConditionList.Add("业务员ID", infoUser.Tag.ToString()); }
             _ConditionList.AddDate(dtHelper, "确认时间");
+            AddSelected(infoPayItem, "支出项目ID");
+            AddSelected(infoPayType, "收支类型ID");
+            AddSelected(infoConfirmUser, "确认人ID");
+            AddAmountRange(amountFrom, amountTo);
             if (impexpCategory == "imp") _ConditionList.Add("业务类型ID in (5,6)");
             else if (impexpCategory == "exp") _ConditionList.Add("业务类型ID in (7,8)");
             else if (impexpCategory == "others") _ConditionList.Add("业务类型ID in (25,26)");
@@ -96,6 +111,128 @@
                 }
             }); 
         }
+
+        #region Payment filters
+
+        /// <summary>
+        /// One entry of a filter list: the ID goes into the query, the name is what the list shows.
+        /// </summary>
+        private class FilterOption
+        {
+            public readonly string ID;
+            public readonly string Name;
+
+            public FilterOption(string id, string name)
+            {
+                ID = id;
+                Name = name;
+            }
+
+            public override string ToString()
+            {
+                return Name;
+            }
+        }
+
+        private void InitFilterOptions()
+        {
+            foreach (ComboBox combo in new ComboBox[] { infoPayItem, infoPayType, infoConfirmUser })
+            {
+                // The empty ID of this entry stands for "no condition".
+                combo.Items.Add(new FilterOption("", "全部"));
+                combo.SelectedIndex = 0;
+                combo.DropDown += new EventHandler((object sender, EventArgs e) => { CollectFilterOptions(); });
+            }
+        }
+
+        private void CollectFilterOptions()
+        {
+            CollectOptions(infoPayItem, "支出项目ID", "支出项目");
+            CollectOptions(infoPayType, "收支类型ID", "收支类型");
+            CollectOptions(infoConfirmUser, "确认人ID", "确认人");
+        }
+
+        /// <summary>
+        /// Adds the values of the loaded rows that the list does not have yet. Entries are never taken
+        /// out, so a narrow query does not shrink the choice for the next one.
+        /// </summary>
+        private void CollectOptions(ComboBox combo, string idColumn, string nameColumn)
+        {
+            // 全部 puts the empty ID in here, so rows without a value are skipped as well.
+            List<string> known = new List<string>();
+            foreach (FilterOption option in combo.Items) known.Add(option.ID);
+
+            // Inserting above the selected entry must not change the selection.
+            object selected = combo.SelectedItem;
+            combo.BeginUpdate();
+            foreach (DataRow row in ds.Tables["v_ContractPay"].Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                string id = row[idColumn].ToString();
+                if (known.Contains(id)) continue;
+                known.Add(id);
+                InsertSorted(combo, new FilterOption(id, row[nameColumn].ToString()));
+            }
+            combo.SelectedItem = selected;
+            combo.EndUpdate();
+        }
+
+        private void InsertSorted(ComboBox combo, FilterOption option)
+        {
+            // Position 0 belongs to 全部.
+            int index = 1;
+            while (index < combo.Items.Count
+                && string.Compare(combo.Items[index].ToString(), option.Name, StringComparison.CurrentCulture) <= 0)
+            {
+                index++;
+            }
+            combo.Items.Insert(index, option);
+        }
+
+        private void AddSelected(ComboBox combo, string idColumn)
+        {
+            FilterOption option = combo.SelectedItem as FilterOption;
+            if (option != null && option.ID != "") { _ConditionList.Add(idColumn, option.ID); }
+        }
+
+        /// <summary>
+        /// Reads one bound of the 支付金额 range; an empty box gives null. Returns false after telling
+        /// the user when the text is not a number.
+        /// </summary>
+        private bool ReadAmount(TextBox box, out decimal? amount)
+        {
+            amount = null;
+            string text = box.Text.Trim();
+            if (text == "") return true;
+
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+            {
+                amount = value;
+                return true;
+            }
+
+            MessageBox.Show("支付金额不是有效的数字：" + text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
+        private void AddAmountRange(decimal? low, decimal? high)
+        {
+            // A reversed range would match nothing, so the bounds are taken in either order.
+            if (low > high)
+            {
+                decimal? temp = low;
+                low = high;
+                high = temp;
+            }
+            // The query text needs a decimal point whatever the culture of the machine is.
+            if (low.HasValue) _ConditionList.Add("支付金额 >= " + low.Value.ToString(CultureInfo.InvariantCulture));
+            if (high.HasValue) _ConditionList.Add("支付金额 <= " + high.Value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        #endregion
 
         #region Designer generated code
          
@@ -118,6 +255,16 @@
         private Label label5;
         private Label label3;
         private TextBox infoCustomer;
+        private Label label2;
+        private ComboBox infoConfirmUser;
+        private Label label4;
+        private ComboBox infoPayItem;
+        private Label label6;
+        private ComboBox infoPayType;
+        private Label label7;
+        private TextBox infoAmount1;
+        private Label label8;
+        private TextBox infoAmount2;
   
         private void InitializeComponent()
         {
@@ -165,6 +312,16 @@
             this.label5 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.infoCustomer = new System.Windows.Forms.TextBox();
+            this.label2 = new System.Windows.Forms.Label();
+            this.infoConfirmUser = new System.Windows.Forms.ComboBox();
+            this.label4 = new System.Windows.Forms.Label();
+            this.infoPayItem = new System.Windows.Forms.ComboBox();
+            this.label6 = new System.Windows.Forms.Label();
+            this.infoPayType = new System.Windows.Forms.ComboBox();
+            this.label7 = new System.Windows.Forms.Label();
+            this.infoAmount1 = new System.Windows.Forms.TextBox();
+            this.label8 = new System.Windows.Forms.Label();
+            this.infoAmount2 = new System.Windows.Forms.TextBox();
             this.ds = new Galaxy.Client.Garvetor.RecPay.dsRecPay();
             this.grpQuickQuery.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ultGrid)).BeginInit();
@@ -186,7 +343,17 @@
             this.grpQuickQuery.Controls.Add(this.label5);
             this.grpQuickQuery.Controls.Add(this.label3);
             this.grpQuickQuery.Controls.Add(this.infoCustomer);
-            this.grpQuickQuery.Size = new System.Drawing.Size(1051, 80);
+            this.grpQuickQuery.Controls.Add(this.label2);
+            this.grpQuickQuery.Controls.Add(this.infoConfirmUser);
+            this.grpQuickQuery.Controls.Add(this.label4);
+            this.grpQuickQuery.Controls.Add(this.infoPayItem);
+            this.grpQuickQuery.Controls.Add(this.label6);
+            this.grpQuickQuery.Controls.Add(this.infoPayType);
+            this.grpQuickQuery.Controls.Add(this.label7);
+            this.grpQuickQuery.Controls.Add(this.infoAmount1);
+            this.grpQuickQuery.Controls.Add(this.label8);
+            this.grpQuickQuery.Controls.Add(this.infoAmount2);
+            this.grpQuickQuery.Size = new System.Drawing.Size(1051, 108);
             // 
             // ultGrid
             // 
@@ -290,8 +457,8 @@
             this.ultGrid.DisplayLayout.ScrollBounds = Infragistics.Win.UltraWinGrid.ScrollBounds.ScrollToFill;
             this.ultGrid.DisplayLayout.ScrollStyle = Infragistics.Win.UltraWinGrid.ScrollStyle.Immediate;
             this.ultGrid.DisplayLayout.ViewStyleBand = Infragistics.Win.UltraWinGrid.ViewStyleBand.OutlookGroupBy;
-            this.ultGrid.Location = new System.Drawing.Point(0, 80);
-            this.ultGrid.Size = new System.Drawing.Size(1051, 385);
+            this.ultGrid.Location = new System.Drawing.Point(0, 108);
+            this.ultGrid.Size = new System.Drawing.Size(1051, 357);
             // 
             // infoUser
             // 
@@ -388,6 +555,92 @@
             this.infoCustomer.Size = new System.Drawing.Size(145, 21);
             this.infoCustomer.TabIndex = 370;
             // 
+            // label2
+            // 
+            this.label2.Location = new System.Drawing.Point(436, 48);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(65, 15);
+            this.label2.TabIndex = 378;
+            this.label2.Text = "确认人";
+            this.label2.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // infoConfirmUser
+            // 
+            this.infoConfirmUser.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.infoConfirmUser.FormattingEnabled = true;
+            this.infoConfirmUser.Location = new System.Drawing.Point(507, 45);
+            this.infoConfirmUser.Name = "infoConfirmUser";
+            this.infoConfirmUser.Size = new System.Drawing.Size(114, 21);
+            this.infoConfirmUser.TabIndex = 379;
+            // 
+            // label4
+            // 
+            this.label4.Location = new System.Drawing.Point(7, 76);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(65, 15);
+            this.label4.TabIndex = 380;
+            this.label4.Text = "支出项目";
+            this.label4.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // infoPayItem
+            // 
+            this.infoPayItem.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.infoPayItem.FormattingEnabled = true;
+            this.infoPayItem.Location = new System.Drawing.Point(76, 73);
+            this.infoPayItem.Name = "infoPayItem";
+            this.infoPayItem.Size = new System.Drawing.Size(145, 21);
+            this.infoPayItem.TabIndex = 381;
+            // 
+            // label6
+            // 
+            this.label6.Location = new System.Drawing.Point(250, 76);
+            this.label6.Name = "label6";
+            this.label6.Size = new System.Drawing.Size(65, 15);
+            this.label6.TabIndex = 382;
+            this.label6.Text = "收支类型";
+            this.label6.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // infoPayType
+            // 
+            this.infoPayType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.infoPayType.FormattingEnabled = true;
+            this.infoPayType.Location = new System.Drawing.Point(321, 73);
+            this.infoPayType.Name = "infoPayType";
+            this.infoPayType.Size = new System.Drawing.Size(114, 21);
+            this.infoPayType.TabIndex = 383;
+            // 
+            // label7
+            // 
+            this.label7.Location = new System.Drawing.Point(436, 76);
+            this.label7.Name = "label7";
+            this.label7.Size = new System.Drawing.Size(65, 15);
+            this.label7.TabIndex = 384;
+            this.label7.Text = "支付金额";
+            this.label7.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // infoAmount1
+            // 
+            this.infoAmount1.Location = new System.Drawing.Point(507, 73);
+            this.infoAmount1.Name = "infoAmount1";
+            this.infoAmount1.Size = new System.Drawing.Size(80, 21);
+            this.infoAmount1.TabIndex = 385;
+            // 
+            // label8
+            // 
+            this.label8.Location = new System.Drawing.Point(589, 76);
+            this.label8.Name = "label8";
+            this.label8.Size = new System.Drawing.Size(12, 15);
+            this.label8.TabIndex = 386;
+            this.label8.Text = "-";
+            this.label8.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // infoAmount2
+            // 
+            this.infoAmount2.Location = new System.Drawing.Point(603, 73);
+            this.infoAmount2.Name = "infoAmount2";
+            this.infoAmount2.Size = new System.Drawing.Size(80, 21);
+            this.infoAmount2.TabIndex = 387;
+            // 
             // ds
             // 
             this.ds.DataSetName = "dsRecPay";
